The sync tests cover only half of what the sync manager promises. Only a full sync is checked for publishing its start and end. A successful partial sync is never checked to move the stored sync time forward; only the failing case is. Running a full sync twice is never tested. A deletion arriving in two partial syncs is never tested, and neither is whether a failing endpoint leaves its own stored data alone. These are the situations a phone sees every day. The suite should pin each of them down, and the event and sync-time setup should not be copied between tests.

The test class drives a `SyncManager` against an `ApiStandIn` and a `TestDatabase`. The first test subscribes to `SyncCompleteEvent`, runs `StartSync(SyncMode.Full)` and checks that the collected bools are false then true. It also checks that `IsSyncComplete` is set and that the tables are filled. The remaining tests each run a full sync first, then alter the stand-in's data and run a partial sync. They check that only rows with a newer `LastModifiedDT` are applied, that RowState 3 on customer-region row 2 removes region 1 with its route, news and point of interest, and that a broken route.json leaves the stored sync time alone.

The gaps follow from what is there. The event contract is asserted for the full mode only. A partial sync goes through the same `StartSync` entry point, and the UI probably waits on the same event after a partial sync, so it should also publish false then true. The failing-endpoint test shows that a failure keeps the stored time at yesterday. Nothing shows the positive case, that a partial sync with every endpoint answering does move the time forward. A sync manager that never advances the time would pass the whole suite today. It would then re-download every changed row forever.

A full sync is only ever run once per test, on an empty database. The full sync is meant as the "start over" path. If it inserts rather than replaces, a second full sync would leave route 101 with twenty points instead of ten, and no test would notice. The same run can show a second thing the partial test only shows from the other side. A full sync applies a row even when its `LastModifiedDT` did not move. With region 2 renamed but its change time untouched, a partial sync skips it, as the existing test proves. A full sync must pick it up.

The deletion test stops after one partial sync. The edited customer-region row carries `Later`, one hour ahead, as its change time. The next partial sync will probably see it as changed again, because the stored sync time will then be about the present moment. So the manager receives the same deletion twice. The second time, region 1, route 101 and the rest are already gone. The deletion must stay a no-op rather than throw or undo anything. That is worth one more sync and a few assertions at the end of the same test, since the setup is identical.

The failing-endpoint test checks the stored time and the region table. It does not check the route table, which belongs to the endpoint that failed. A parse failure on route.json must not be read as "the server has no routes". Route 101 and its ten points from the earlier full sync must still be there. I add those two assertions to that test rather than write a new one, because the setup is exactly the broken route.json it already builds.

Two pieces of setup would now repeat. One is the subscription that collects every published bool into a list. The first test does it inline, and the new partial-sync event test needs it too. I move it into a small helper that subscribes and returns the list. The first test then reads as one line plus its comment. The other is moving the stored sync time to a day ago through `UpdateValue` with `LastSyncItem` and the sortable "s" format. The failing-endpoint test does that with a comment explaining why, and the new advancing test needs the same thing. That becomes a helper that sets the value and returns the `IDbIniRepository`, so the callers can read the value back. Its summary takes over the explanation the inline comment gave.

I could instead fold this into a shared setup method or the constructor, for example running the full sync there, since every test but the first starts with one. That would change when the event subscription happens relative to the full sync, and the first test depends on seeing the full sync's events. It also hides the one line that tells the reader what state a test starts from. Helpers called explicitly keep each test's story visible.

For the partial-sync event test, the order matters. I run the full sync first and subscribe afterwards, so the list holds only what the partial sync publishes. Under the present suite, whatever a partial sync publishes is never observed. With the new test, a partial sync that forgets to publish its start, or publishes only true, fails on the equality with { false, true }. I also check `IsSyncComplete` after it, as the full test does. I leave `IsPartialSyncRequired` out of this test. Its meaning after a partial sync is less certain than after a full one.

For the advancing test, the stored time starts at yesterday and all endpoints answer. The assertion compares only dates, as the failing test does, and expects `DateTime.Now.Date`. With the present code a broken implementation could leave yesterday there and pass everything. Now that leaves yesterday's date against today's and fails. Like the existing date comparison, a run straddling midnight could flake. I accept that for symmetry with the test it mirrors.

For the double full sync, take region 2 renamed to "Hills renamed" without touching its change time. Under a partial sync the names stay { "Coast", "Hills" }. Under a second full sync I expect { "Coast", "Hills renamed" }. For route 101, one full sync gives 10 points. A second must still give 10, not 20.

For the repeated deletion, after the second partial sync I assert again that the names are { "Hills" }. I also assert that route 101 is still null and route 201 still present. That is enough to show that nothing was restored or removed by mistake. Repeating all eight checks would add length without a new failure mode.

No production code changes and no existing assertion is loosened. The first test keeps its exact event comparison. The failing-endpoint test keeps its date and region checks, and the deletion test keeps all of its checks before the second sync. Every call I use is already made in this class in the same shape: `StartSync`, `_api.Edit` with `ApiStandIn.Row`, `_db.Repository`, `GetRoutePoints`, `GetItem`, `UpdateValue`, `GetDateTimeValue` and the event subscription. No import is needed.

The new tests go next to the ones they relate to. The event test and the double full sync follow the first test. The advancing test sits before the deletion test, next to the partial test whose happy path it covers. The route assertions go at the end of the failing-endpoint test.

@@ -33,13 +33,33 @@
 
         async Task<string[]> RegionNames() => (await _db.Repository<IRegionRepository>().GetCustomerRegions(5)).Select(x => x.RegionName).ToArray();
 
+        /// <summary>
+        /// Subscribes to <see cref="SyncCompleteEvent"/> and returns the list that every published
+        /// bool is collected into, in order.
+        /// </summary>
+        List<bool> SyncEvents()
+        {
+            var events = new List<bool>();
+            _db.Events.GetEvent<SyncCompleteEvent>().Subscribe(events.Add);
+            return events;
+        }
+
+        /// <summary>
+        /// Moves the stored sync time to a day ago, so that a time advanced by the sync shows up as
+        /// a different date, and returns the repository it is kept in.
+        /// </summary>
+        async Task<IDbIniRepository> StoredSyncTimeMovedToYesterday()
+        {
+            var dbIni = _db.Repository<IDbIniRepository>();
+            await dbIni.UpdateValue(SyncManager.LastSyncItem, DateTime.Now.AddDays(-1).ToString("s"));
+            return dbIni;
+        }
+
         [Fact]
         public async Task A_full_sync_fills_the_tables_and_publishes_its_start_and_end()
         {
-            var events = new List<bool>();
-            // Every published bool is collected in order. A full sync must publish false and then
-            // true.
-            _db.Events.GetEvent<SyncCompleteEvent>().Subscribe(events.Add);
+            // A full sync must publish false and then true.
+            var events = SyncEvents();
 
             await _sync.StartSync(SyncMode.Full);
 
@@ -49,6 +69,33 @@
             Assert.Equal(new[] { "Coast", "Hills" }, await RegionNames());
             Assert.Equal(10, (await _db.Repository<IRouteRepository>().GetRoutePoints(101)).Count);
             Assert.NotNull(await _db.Repository<IDbIniRepository>().GetDateTimeValue(SyncManager.LastSyncItem));
+        }
+
+        [Fact]
+        public async Task A_partial_sync_publishes_its_start_and_end()
+        {
+            await _sync.StartSync(SyncMode.Full);
+            // Subscribed only now, so the list holds what the partial sync publishes.
+            var events = SyncEvents();
+
+            await _sync.StartSync(SyncMode.Partial);
+
+            Assert.Equal(new[] { false, true }, events);
+            Assert.True(SyncManager.IsSyncComplete);
+        }
+
+        [Fact]
+        public async Task A_second_full_sync_reapplies_every_row_without_duplicating_any()
+        {
+            await _sync.StartSync(SyncMode.Full);
+            // Region 2 keeps its old LastModifiedDT. A partial sync would skip it; a full sync
+            // must not.
+            _api.Edit("region", rows => ApiStandIn.Row(rows, "RegionId", 2)["RegionName"] = "Hills renamed");
+
+            await _sync.StartSync(SyncMode.Full);
+
+            Assert.Equal(new[] { "Coast", "Hills renamed" }, await RegionNames());
+            Assert.Equal(10, (await _db.Repository<IRouteRepository>().GetRoutePoints(101)).Count);
         }
 
         [Fact]
@@ -67,6 +114,18 @@
             await _sync.StartSync(SyncMode.Partial);
 
             Assert.Equal(new[] { "Coast renamed", "Hills" }, await RegionNames());
+        }
+
+        [Fact]
+        public async Task A_partial_sync_with_every_endpoint_answering_advances_the_stored_sync_time()
+        {
+            await _sync.StartSync(SyncMode.Full);
+            var dbIni = await StoredSyncTimeMovedToYesterday();
+
+            await _sync.StartSync(SyncMode.Partial);
+
+            // Only the dates are compared: the stored time must now be today's.
+            Assert.Equal(DateTime.Now.Date, (await dbIni.GetDateTimeValue(SyncManager.LastSyncItem)).Value.Date);
         }
 
         [Fact]
@@ -94,16 +153,21 @@
             Assert.NotNull(await news.GetItem(2));
             Assert.Null(await _db.Repository<IPoiRepository>().GetItem(1));
             Assert.NotNull(await _db.Repository<IPoiRepository>().GetItem(4));
+
+            // The deleted row's change time is still ahead of the stored sync time, so the next
+            // partial sync sees the deletion again. Applying it twice must leave the same tables.
+            await _sync.StartSync(SyncMode.Partial);
+
+            Assert.Equal(new[] { "Hills" }, await RegionNames());
+            Assert.Null(await routes.GetItem(101));
+            Assert.NotNull(await routes.GetItem(201));
         }
 
         [Fact]
         public async Task A_failing_endpoint_leaves_the_stored_sync_time_and_the_other_endpoints_still_apply()
         {
             await _sync.StartSync(SyncMode.Full);
-            var dbIni = _db.Repository<IDbIniRepository>();
-            // The stored time is moved to a day ago so that a time advanced by the sync would show
-            // up as a different date.
-            await dbIni.UpdateValue(SyncManager.LastSyncItem, DateTime.Now.AddDays(-1).ToString("s"));
+            var dbIni = await StoredSyncTimeMovedToYesterday();
             // route.json now holds text that is not JSON, so the route endpoint fails while the
             // region endpoint still answers.
             _api.Write("route.json", "not json");
@@ -118,6 +182,11 @@
             // Only the dates are compared: the stored time must still be yesterday's.
             Assert.Equal(DateTime.Now.AddDays(-1).Date, (await dbIni.GetDateTimeValue(SyncManager.LastSyncItem)).Value.Date);
             Assert.Equal(new[] { "Coast", "Hills renamed" }, await RegionNames());
+            // The failed route endpoint must not be read as "no routes": what the full sync stored
+            // stays.
+            var routes = _db.Repository<IRouteRepository>();
+            Assert.NotNull(await routes.GetItem(101));
+            Assert.Equal(10, (await routes.GetRoutePoints(101)).Count);
         }
     }
 }
